Flow values can be converted between units, but there is no way to read one back from text. Settings files, user input and instrument readouts give flows such as "2 lpm" or "0.5LPH". The class already holds the unit names ("ccm", "lpm", "cch", "lph"), yet every caller has to write its own mapping from a name to a unit and its own number parsing. That invites case mistakes and culture-dependent decimals. The class should read text made of a number and one of its unit names, and return a ready flow. Input it cannot understand should be rejected with a clear error rather than silently defaulting.

The class keeps two parallel static arrays. Factors holds the scale of each unit against ccm, and Names holds the display spelling of each unit. Both are indexed by casting an eFlowUnit to int, as Convert does with Factors[(int)FromUnit]. The whole class runs one way: from an enum value to a number or a name. Nothing maps a name back to an eFlowUnit, and nothing turns a string like "2 lpm" into a cFlow. The names array is public, so callers probably search it themselves or keep their own switch statements, and those can drift from the array.

I want two public entry points. The first reads a unit name on its own. The second reads a full flow string, a number followed by a unit name. I split them because the unit lookup is useful by itself, for example for a combo box or a config field that stores only the unit. The full parser then reuses it, so the matching rules live in one place.

For the unit lookup, I loop over Names and return (eFlowUnit)i for the first entry that matches. This uses the same index-equals-enum assumption that Convert already relies on through (int) casts, so it adds no new coupling. A separate dictionary or switch would be a second list to keep in order with Names. Matching ignores case with StringComparison.OrdinalIgnoreCase and trims surrounding spaces, so "LPM" and " lpm " both give eFlowUnit.eLPM. An unknown name throws FormatException. I do not want to fall back to a default unit: a flow silently read as ccm when the user meant lph is off by a factor of 1 / 0.06, about 16.7, and nothing downstream would notice. A null argument gets ArgumentNullException, which is the usual split between a missing argument and a malformed one.

For the full parser, I need to find where the number ends and the unit begins without a fixed separator, because "0.5lph" and "0.5 lph" should both work. All unit names are letters only, so I walk back from the end of the trimmed text while the characters are letters. What is left is the number part. This handles exponent notation: in "2e3lpm" the scan stops at the '3', so the number part is "2e3" and the unit "lpm". If no trailing letters are found, as in "12" or "1e5", the text has no unit and I throw. A bare "lpm" leaves an empty number part, which fails to parse and also throws.

The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Flow text usually comes from files or instruments, and reading it with the current culture would make "0.5 lpm" mean 5 on a machine with a comma decimal separator. Float allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. So "2,5 lpm" is rejected with FormatException rather than read as 25. That needs the System.Globalization import, which the file does not have yet. I use double.TryParse and throw my own FormatException, so the message names the whole input and the caller sees which field was wrong.

The result is built with an object initializer, new cFlow { Flow = value, Unit = ... }. This is the same pattern callers already use, so no constructor is needed and the existing parameterless construction stays as it is. The setters raise PropertyChanged, but no handler can be attached yet on a brand-new object, so nothing is observed. The Factors array and both Convert overloads are untouched. The existing results stay the same: 2 lpm converted to eCCH still gives 2 / 0.001 * 60 = 120000, and 1 ccm converted to eLPH still gives 0.06. The doc comment on Factors already says Names shares its order. I add a doc comment on Names saying its spellings are also what the parser accepts, so anyone renaming an entry knows that saved text depends on it.

Here are examples under the new behaviour. Parsing "2 lpm" gives Flow 2 and Unit eLPM, and calling Convert(eFlowUnit.eCCH) on that object gives 120000, the same as the static call. Parsing "0.5LPH" gives Flow 0.5 and Unit eLPH. "3 gpm" throws FormatException for the unknown unit, "lpm" throws because the number is missing, and "2,5 lpm" throws because of the comma. Today none of these strings can be read by the class at all.

Tests should pin down a few things. Unit lookup should ignore case and surrounding spaces, for each name in Names. Input with and without a space between number and unit should parse, and exponent notation should be read correctly. A parsed flow should round-trip through Convert to the values already asserted. The parser should reject a missing unit, a missing number, an unknown unit, a comma decimal and null. It is also worth asserting that parsing does not depend on the thread's current culture, by setting a comma-decimal culture around one of the positive cases.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DorsaTra
@@ -13,6 +14,10 @@
         /// unit equal one ccm, with ccm as the base.
         /// </summary>
         private static double[] Factors = new double[] { 1, 1.0/1000, 60, 60.0/1000 };
+        /// <summary>
+        /// Unit names indexed by eFlowUnit. These are also the spellings accepted when reading flow
+        /// text, matched without regard to case, so renaming one breaks text already written with it.
+        /// </summary>
         public static string[] Names =   new string[] { "ccm", "lpm", "cch", "lph" };
 
 
@@ -53,6 +58,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>Finds the unit whose name matches <paramref name="name"/>, ignoring case and surrounding spaces</summary>
+        /// <param name="name">Unit name as listed in <see cref="Names"/></param>
+        /// <returns>Matching flow unit</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null</exception>
+        /// <exception cref="FormatException"><paramref name="name"/> is not a known unit name</exception>
+        public static eFlowUnit ParseUnit(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            string trimmed = name.Trim();
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (string.Equals(Names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (eFlowUnit)i;
+            }
+            throw new FormatException("Unknown flow unit '" + name + "'");
+        }
+
 
         /// <summary>Converts flow value from one unit to another</summary>
         /// <param name="value">Flow in <paramref name="FromUnit"/> units</param>
@@ -74,5 +98,30 @@
             // Same scaling as the static Convert, starting from this instance's own unit.
             return (this._Flow / Factors[(int)_FlowUnit]) * Factors[(int)ToUnit];
         }
+
+        /// <summary>Reads a flow written as a number followed by a unit name, such as "2 lpm" or "0.5lph"</summary>
+        /// <param name="text">Flow text; the number is read with invariant culture</param>
+        /// <returns>New flow holding the number and unit from <paramref name="text"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null</exception>
+        /// <exception cref="FormatException">The number or the unit is missing or not valid</exception>
+        public static cFlow Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            // Unit names are letters only, so the unit is the run of letters at the end.
+            string trimmed = text.Trim();
+            int split = trimmed.Length;
+            while (split > 0 && char.IsLetter(trimmed[split - 1]))
+                split--;
+            if (split == trimmed.Length)
+                throw new FormatException("Flow '" + text + "' has no unit");
+
+            double value;
+            if (!double.TryParse(trimmed.Substring(0, split).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Flow '" + text + "' has no valid number");
+
+            return new cFlow { Flow = value, Unit = ParseUnit(trimmed.Substring(split)) };
+        }
     }
 }
